The Ethernet interface statistics are raw 32-bit byte and packet totals, and the link speed and duplex mode are bare strings. Anyone who wants to know how busy the interface is must do the arithmetic alone, and a naive subtraction goes wrong once a counter passes its top and starts again at zero.

Let callers get the traffic between two readings, the send and receive rates in bits per second, and the load relative to the reported link speed, respecting half and full duplex. Say so when speed or duplex is unknown. Existing properties must behave as before.

The two classes here hold what the device reports and nothing more. The traffic counters are four uint fields that count up, and the link description is a handful of strings, among them maxBitRate and duplexMode. A running total says little by itself. The question a user of these figures really has is how much went over the wire in the last few seconds and whether that is a lot for this link, and nothing here answers it.

The awkward part is the counter width. The class comment says each counter holds 0 through 4,294,967,295. At 100 megabits per second in one direction, that many bytes pass in a little under six minutes, and at a gigabit in roughly 34 seconds. So a later reading lower than an earlier one is an ordinary event on a busy link, assuming the device probably just lets its counter roll over.

Take an earlier bytesSent of 4,294,000,000 and a later one of 1,000,000. Today a caller only has those two totals. If the caller widens them to long before subtracting, the answer is -4,293,000,000, which is nonsense. With GetTrafficSince the subtraction happens on uint in an unchecked block and yields 1,967,296 bytes, which is the 967,296 left before the roll-over plus the 1,000,000 after it.

The explicit unchecked block matters. Plain C# arithmetic on uint variables follows the project's overflow setting, and a build with checking switched on would throw OverflowException in exactly the case this is meant to handle. Stating it at the subtraction makes the result independent of that setting and tells a reader the wrap is intended.

I return the difference as a fresh CStatistics instead of inventing another type. The four figures are the same four figures, only over an interval, and anything that can show a reading can show the difference. The method writes to the new object only, so both readings stay usable; that matters for a poller that keeps the later reading as the earlier one for its next round. As far as I know the program, GetStatistics builds a new CStatistics on every call, so keeping the previous one is safe.

For the rates I considered recording a time in the constructor and deriving the interval from that. I decide against it: the object may be built well before or after the device answers, and a hidden clock would be hard to test. The caller knows when it polled, so it passes the elapsed TimeSpan. Both rate methods take the earlier reading too, rather than working on the object alone, because otherwise someone could ask for the rate of a running total and get a plausible but meaningless number.

With ten seconds between those readings, GetSentBitsPerSecond gives 1,967,296 times 8 divided by 10, which is 1,573,836.8. BitsPerByte is a double, so the multiplication leaves uint before it can overflow. A zero or negative interval has no meaningful rate; dividing by it would give infinity, NaN or a negative figure that spreads quietly into a chart. I throw ArgumentOutOfRangeException there, and ArgumentNullException when the earlier reading is missing.

Link load needs a numeric speed. GetInfo copies the device's strings straight into CInfo, so maxBitRate is whatever the device wrote. I take it to be a whole number of megabits per second, such as 100 or 1000, or a word such as Auto when the speed is negotiated; that is the usual convention for this service, but it should still be checked against a real device. TryGetMaxBitsPerSecond turns 100 into 100,000,000 and returns false for Auto, for a null field and for 0.

The parse uses NumberStyles.None and the invariant culture, so the user's regional settings have no influence and only plain digits pass. Multiplying by a long constant keeps even the largest uint well inside long. I want a false result here rather than an exception, because an unknown speed is a normal answer from a device, unlike a bad interval, which is a mistake in the calling code.

Duplex decides what load means. On a full duplex link each direction has the whole speed to itself, so the busier direction is the honest figure. On half duplex both directions share the medium and have to be added. Suppose 25,000,000 bytes are received in the same ten seconds, which is 20,000,000 bits per second. At a speed of 100, Full gives 0.2, while Half gives 0.215738368, because the sent traffic counts as well.

When duplexMode is neither Full nor Half, I return false rather than picking one. Assuming full duplex would understate a shared link, and assuming half would overstate the usual one, and the caller could not tell that a guess had been made. The comparison ignores case, since the exact spelling comes from the device and a difference in capitals carries no meaning.

One limit cannot be removed with these inputs. If the device restarts and its counters begin again at zero, the difference looks like a roll-over. An earlier 3,000,000,000 and a later 1,000,000 yield 1,295,967,296 bytes, which over ten seconds on a 100 megabit link is more than ten times what the link can carry. I leave such a result above 1 instead of clamping it, because that excess is the only hint a caller has. More than one roll-over between readings is lost too, and the comment says so.

Everything new is a method or a private constant, and that is deliberate. These classes are grouped by Category for a property browser, and an extra public property would turn up there as another row. Methods do not, so what such a grid shows stays as it is, and the existing setters keep storing exactly what they are given. The file header describes pure property bags, so it needs a sentence about the methods, and the counter comment should mention the roll-over.

A test should pin the roll-over case with the numbers above, an ordinary increase, and two equal readings giving zero, and confirm that neither input changes. For rates it should cover the ten second example and a zero interval throwing. For load it should cover Full, Half and an unrecognised mode with the same traffic, then a speed of Auto, null and 0, each returning false. One more case should show a result above 1 coming back unclamped.

@@ -3,22 +3,26 @@
  * counters and CInfo carries an enable flag, status, MAC address, bit rate and duplex mode.
  * Callers fill each object through its setters and read it back through the getters. No property
  * computes, validates or converts anything, and the two classes share no state. Dispose routes
- * through Dispose(bool) to ReleaseResources, which has an empty body.
+ * through Dispose(bool) to ReleaseResources, which has an empty body. Separate methods derive
+ * traffic, bit rates and link load from the figures and leave the stored values as they are.
  */
 namespace FENLENOR.LANDevice.LANEthernetInterfaceConfig {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     
     /// <summary>
     /// Each counter is a uint, so it holds 0 through 4,294,967,295. The setters store whatever they
     /// are given without checking or adjusting it, and nothing in this class increments the
-    /// counters.
+    /// counters. A device that counts past the top starts again at 0, so a later reading can be
+    /// lower than an earlier one; GetTrafficSince allows for that.
     /// </summary>
     public sealed class CStatistics : IDisposable {
         private uint bytesSent;
         private uint bytesReceived;
         private uint packetsSent;
         private uint packetsReceived;
+        private const double BitsPerByte = 8.0;
         public CStatistics() {
         }
         
@@ -68,6 +72,47 @@
             set {
                 this.packetsReceived = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the traffic counted between an earlier reading and this one as a new object and
+        /// changes neither reading. The uint subtraction wraps, so a counter that started again at
+        /// 0 once in between still gives the right amount. Several such wraps, or a counter reset
+        /// by a device restart, cannot be recognised here.
+        /// </summary>
+        public CStatistics GetTrafficSince(CStatistics earlier) {
+            if (earlier == null) {
+                throw new ArgumentNullException("earlier");
+            }
+            CStatistics traffic = new CStatistics();
+            unchecked {
+                traffic.bytesSent = this.bytesSent - earlier.bytesSent;
+                traffic.bytesReceived = this.bytesReceived - earlier.bytesReceived;
+                traffic.packetsSent = this.packetsSent - earlier.packetsSent;
+                traffic.packetsReceived = this.packetsReceived - earlier.packetsReceived;
+            }
+            return traffic;
+        }
+        
+        /// <summary>
+        /// Average send rate between the earlier reading and this one, taken elapsed apart.
+        /// </summary>
+        public double GetSentBitsPerSecond(CStatistics earlier, TimeSpan elapsed) {
+            return ToBitsPerSecond(this.GetTrafficSince(earlier).bytesSent, elapsed);
+        }
+        
+        /// <summary>
+        /// Average receive rate between the earlier reading and this one, taken elapsed apart.
+        /// </summary>
+        public double GetReceivedBitsPerSecond(CStatistics earlier, TimeSpan elapsed) {
+            return ToBitsPerSecond(this.GetTrafficSince(earlier).bytesReceived, elapsed);
+        }
+        
+        private static double ToBitsPerSecond(uint bytes, TimeSpan elapsed) {
+            if (elapsed <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("elapsed", "The time between two readings must be positive.");
+            }
+            return bytes * BitsPerByte / elapsed.TotalSeconds;
         }
         
         private void ReleaseResources() {
@@ -102,6 +147,9 @@
         private string macAddress;
         private string maxBitRate;
         private string duplexMode;
+        private const string FullDuplex = "Full";
+        private const string HalfDuplex = "Half";
+        private const long BitsPerMegabit = 1000000L;
         public CInfo() {
         }
         
@@ -158,6 +206,48 @@
             set {
                 this.duplexMode = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads NewMaxBitRate as whole megabits per second. Returns false when it is not a positive
+        /// number, for example "Auto" or a value that was never set.
+        /// </summary>
+        public bool TryGetMaxBitsPerSecond(out long bitsPerSecond) {
+            uint megabits;
+            bitsPerSecond = 0;
+            if (!uint.TryParse(this.maxBitRate, NumberStyles.None, CultureInfo.InvariantCulture, out megabits) || megabits == 0) {
+                return false;
+            }
+            bitsPerSecond = megabits * BitsPerMegabit;
+            return true;
+        }
+        
+        /// <summary>
+        /// Gives the average link load between two readings, where 1.0 is the full link speed. Full
+        /// duplex counts the busier direction, half duplex the sum of both. Returns false when the
+        /// speed or the duplex mode is unknown. The result is not capped: a value well above 1.0
+        /// suggests that the counters were reset between the readings.
+        /// </summary>
+        public bool TryGetUtilization(CStatistics earlier, CStatistics later, TimeSpan elapsed, out double utilization) {
+            if (later == null) {
+                throw new ArgumentNullException("later");
+            }
+            double sent = later.GetSentBitsPerSecond(earlier, elapsed);
+            double received = later.GetReceivedBitsPerSecond(earlier, elapsed);
+            long capacity;
+            utilization = 0;
+            if (!this.TryGetMaxBitsPerSecond(out capacity)) {
+                return false;
+            }
+            if (string.Equals(this.duplexMode, FullDuplex, StringComparison.OrdinalIgnoreCase)) {
+                utilization = Math.Max(sent, received) / capacity;
+                return true;
+            }
+            if (string.Equals(this.duplexMode, HalfDuplex, StringComparison.OrdinalIgnoreCase)) {
+                utilization = (sent + received) / capacity;
+                return true;
+            }
+            return false;
         }
         
         private void ReleaseResources() {
